The mosaic tests read their results out of PMWorkClass.OutputInfo, an untyped ArrayList. Each test deals with that in its own way: a cast on every indexed entry, `info.Count` loops over casts, and a Hashtable whose values are never read, used only to count distinct tiles. This makes the checks harder to read than the rules they test. The tests should work with the areas as typed values and use a plain set for distinctness. The two tests that index areas by grid position should also first confirm how many areas there are, so a short result fails clearly.

Every test here but SavedOutputReadsBack works the same way. It runs PMWorkClass.DoMatching and then inspects PMWorkClass.OutputInfo, which is an ArrayList; the tile-distance test assigns it straight to an ArrayList local. Because the list is untyped, each access has to say what it holds. The size test writes `((AreaInfo)PMWorkClass.OutputInfo[11]).Area`. The tile-distance test compares `((AreaInfo)info[k]).Info` with `((AreaInfo)info[l]).Info` inside two loops bounded by `info.Count`. The row-order test casts `PMWorkClass.OutputInfo[k]` on every pass. The casts carry no meaning for the test. They only repeat the element type at every use.

The AllowOnlyOnce test has the oddest idiom. It builds a Hashtable, stores `used[area.Info] = area` for each area, and then compares `used.Count` with the number of blocks. The stored values are never read. The table only serves as a set of distinct Info values, the pre-generics way of writing a set. A reader has to work out that the values are irrelevant before the check makes sense.

I want one typed view of the output that every test uses. ArrayList already offers `ToArray(Type)`, which copies the entries into an array of the given element type. So a small static helper beside `Parameters` can return `(AreaInfo[])PMWorkClass.OutputInfo.ToArray(typeof(AreaInfo))`. Each test calls it once after matching and then uses `areas[k]`, `areas.Length` and `foreach (AreaInfo area in areas)` with no casts. If some entry were not an AreaInfo, the copy would throw at once. Today that would only surface at whichever cast first reached the bad entry, so the checking is no weaker than before.

I considered the alternatives the file itself suggests. One is to keep the ArrayList and cast inside each foreach, as two tests already do. That handles iteration but not the indexed reads. Another is to bring in LINQ's `Cast<AreaInfo>()`. That needs a new import and still gives no cheap `Length` or indexer without another call. `ToArray(Type)` is part of the collection the code already uses, so it adds nothing new. I leave `ArrayList db` alone, because SetUp takes that type and the AllowOnlyOnce test relies on `GetRange`.

For the distinct-tile count I replace the Hashtable with a `HashSet<object>` from System.Collections.Generic, which becomes the one new import. I keep the element type as object rather than guessing Info's declared type. Assert.Equal against a Path.Combine string suggests Info is probably a string path, but the set does not depend on that. A Hashtable compares keys with Equals and GetHashCode, and `HashSet<object>` with the default comparer does the same, so the count of distinct tiles cannot change. `used.Add(area.Info)` says what is meant: collect distinct values. `Assert.Equal(blocks, used.Count)` then reads as intended. For the 64x48 case, blocks is 12. Twelve areas with twelve different Info values give a set of 12 under both versions. One repeated tile gives 11 under both.

The tile-distance test keeps its comparison exactly. It becomes `areas[k].Info == areas[l].Info`, the same operator on the same values, with the loops bounded by `areas.Length`. I do not change it to Equals. That would alter what counts as a repeat, and this task is about how results are read, not what the rule means.

Writing these loops against an array shows a gap in that test. Its comment says 96x64 in 16x16 blocks is a 6-wide grid, and the pair check turns `k % 6` and `k / 6` into column and row. Nothing checks that the grid is really there. If OutputInfo held only 20 entries, the loops would just compare fewer pairs. The test would pass while the column and row arithmetic described blocks that were never produced. So after taking the typed view I assert `Assert.Equal(24, areas.Length)`; 96 / 16 is 6 and 64 / 16 is 4, giving 24. The NoRestriction test, with the same 96x64 output, already asserts 24, so this matches what the file expects from that geometry.

The row-order test has the same gap. Its loop runs `k` from 0 to 3 and reads entry k, so a short result would today end in an ArgumentOutOfRangeException from the ArrayList indexer. That message names an index, not the mosaic. I take the array once before the loop and assert `Assert.Equal(4, areas.Length)`; the 32x32 source in 16x16 blocks has four. Then the loop runs over `areas.Length` and reads `areas[k]`. With three areas, the new test stops with a count mismatch of 4 against 3 before any rectangle or colour check. With four, every existing assertion runs as before on the same entries in the same order.

In the size test, the count check becomes `Assert.Equal(12, areas.Length)` and the last area is `areas[11].Area`. That is the same index as before, and the assertion just above guarantees it is the last entry. The comment about 32x39 blocks reaching the output's edges stays true, since the Rectangle checked is the same. In the NoRestriction test, `Assert.Equal(24, areas.Length)` and the foreach over `areas` check the same 24 entries against tile7's path.

Every call to the helper comes after the test's DoMatching and reads the state that call left behind. In the AllowOnlyOnce loop I take the array inside each run, after that run's matching, so each of the four runs checks its own result. The later refusal check touches neither OutputInfo nor the helper and stays as it is. The SaveImage test never reads OutputInfo and is left alone.

The helper's comment should say why it exists: OutputInfo is untyped, and one copy to a typed array removes the casts and fails early on a wrong entry. Together with the two new count assertions, no check is dropped or loosened. Two tests gain a precondition they assumed silently, and the AllowOnlyOnce distinctness check keeps its meaning in a clearer form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using ImagesHandler;
@@ -24,6 +25,14 @@
 			p.rank = 4;
 			p.db_images_usage = usage;
 			return p;
+		}
+
+		// OutputInfo is an untyped ArrayList; copying it to a typed array once lets a test index
+		// and count the areas without casting each entry, and fails at once on any entry that is
+		// not an AreaInfo.
+		static AreaInfo[] Areas()
+		{
+			return (AreaInfo[])PMWorkClass.OutputInfo.ToArray(typeof(AreaInfo));
 		}
 
 		[Theory]
@@ -46,9 +55,10 @@
 				PMWorkClass.DoMatching();
 
 				Assert.Equal(new Size(130, 98), PMWorkClass.OutputImage.Size);
-				Assert.Equal(12, PMWorkClass.OutputInfo.Count);
+				AreaInfo[] areas = Areas();
+				Assert.Equal(12, areas.Length);
 				// Scaled blocks are 32x39 wide; the last column and row reach the output's edges.
-				Rectangle last = ((AreaInfo)PMWorkClass.OutputInfo[11]).Area;
+				Rectangle last = areas[11].Area;
 				Assert.Equal(new Point(130, 98), new Point(last.Right, last.Bottom));
 			}
 			finally
@@ -78,10 +88,11 @@
 				PMWorkClass.SetUp(db, source, p);
 				PMWorkClass.DoMatching(new MosaicH(PMWorkClass.DB));
 
-				Hashtable used = new Hashtable();
-				foreach (AreaInfo area in PMWorkClass.OutputInfo)
-					used[area.Info] = area;
-				Assert.Equal(blocks, PMWorkClass.OutputInfo.Count);
+				AreaInfo[] areas = Areas();
+				HashSet<object> used = new HashSet<object>();
+				foreach (AreaInfo area in areas)
+					used.Add(area.Info);
+				Assert.Equal(blocks, areas.Length);
 				Assert.Equal(blocks, used.Count);
 			}
 
@@ -106,8 +117,9 @@
 			PMWorkClass.SetUp(db, TestImages.Flat(96, 64, TestImages.Palette(7)), p);
 			PMWorkClass.DoMatching();
 
-			Assert.Equal(24, PMWorkClass.OutputInfo.Count);
-			foreach (AreaInfo area in PMWorkClass.OutputInfo)
+			AreaInfo[] areas = Areas();
+			Assert.Equal(24, areas.Length);
+			foreach (AreaInfo area in areas)
 				Assert.Equal(Path.Combine(dir, "tile7.png"), area.Info);
 		}
 
@@ -120,10 +132,12 @@
 			PMWorkClass.SetUp(db, TestImages.Flat(96, 64, TestImages.Palette(7)), p);
 			PMWorkClass.DoMatching();
 
-			ArrayList info = PMWorkClass.OutputInfo;
-			for (int k = 0; k < info.Count; k++)
-				for (int l = k + 1; l < info.Count; l++)
-					if (((AreaInfo)info[k]).Info == ((AreaInfo)info[l]).Info)
+			AreaInfo[] areas = Areas();
+			// The grid arithmetic below assumes all 6x4 = 24 blocks are present.
+			Assert.Equal(24, areas.Length);
+			for (int k = 0; k < areas.Length; k++)
+				for (int l = k + 1; l < areas.Length; l++)
+					if (areas[k].Info == areas[l].Info)
 					{
 						// 96x64 in 16x16 blocks is a 6-wide grid numbered row by row, so k % 6 and
 						// k / 6 give column and row. A repeat must be more than 2 blocks apart in
@@ -151,9 +165,12 @@
 			PMWorkClass.SetUp(db, source, p);
 			PMWorkClass.DoMatching();
 
-			for (int k = 0; k < 4; k++)
-			{
-				AreaInfo area = (AreaInfo)PMWorkClass.OutputInfo[k];
+			AreaInfo[] areas = Areas();
+			// Four 16x16 blocks in the 32x32 source, so four areas.
+			Assert.Equal(4, areas.Length);
+			for (int k = 0; k < areas.Length; k++)
+			{
+				AreaInfo area = areas[k];
 				// Scaling the 32x32 source to 64x64 turns each 16x16 block into a 32x32 area, in
 				// row order: red, lime, then blue, yellow.
 				Assert.Equal(new Rectangle((k % 2) * 32, (k / 2) * 32, 32, 32), area.Area);
